Bandwidth hints in Hysteria2 share links lose their unit. The up and down values keep only their digits, so "1 gbps" is read as 1 Mbps, "800 kbps" as 800 Mbps and "1.5 gbps" as 15 Mbps. Entries then carry limits that are wrong by orders of magnitude. Please honour bps, kbps, mbps, gbps and tbps, with short forms such as "g" or "gb" and in any letter case, along with a decimal point. Results stay whole Mbps, with fractions rounded up. Plain whole numbers still mean Mbps, and unrecognised spellings should read as they do today.

SpeedMbps turns the up and down parameters of a Hysteria2 link into an integer number of megabits per second. It does so by throwing away every character that is not a digit and parsing what remains. That is fine for "100", "500mbps" and "100 mbps", the three spellings its summary mentions, because the discarded text there carries no information beyond the default unit. It stops being fine as soon as the unit is something else or the number has a fraction, since both the unit and the decimal point are thrown away with everything else.

The effect is easy to trace by hand. For "1 gbps" the filter leaves "1" and the method returns 1, a thousandth of what the link says. For "800 kbps" it returns 800, a thousand times too much. For "1.5 gbps" the digits run together and the result is 15. The comment in the method even admits that "1.5" gives 15. None of these values looks invalid, so nothing downstream has a reason to question them, and a connection probably ends up throttled or overcommitted without any visible cause.

I want the method to recognise a number followed by an optional unit and to scale it to Mbps. A regular expression suits this, because the file already uses a compiled one to pull the early-data size out of a path, and the new pattern can sit beside it. A short lookup from unit to multiplier keeps the arithmetic in one readable place. Scaling is decimal, so a gigabit is 1000 megabits and a kilobit is a thousandth of one, which is the usual convention for network rates.

The alternative is to keep the digit filter and merely check whether the text contains a "g" or a "k". That would be shorter, but it leaves the fraction broken and would scale odd text that happens to contain one of those letters. Requiring the whole value to fit the pattern avoids both problems. The digit filter still has a job, though: values such as "1,000 mbps" read as 1000 today, and a stricter parser should not turn them into 0. So anything the pattern or the unit lookup does not know falls through to the existing behaviour. A comma is deliberately not taken as a decimal separator, because "1,000" would become ambiguous.

The result has to remain an int in Mbps, so fractions need a rule. I round up. With the new code "800 kbps" becomes 0.8 and then 1, "1 gbps" becomes 1000 and "1.5 gbps" becomes 1500. Rounding to nearest would send something like "300 kbps" to 0, which is also what the method returns when the parameter is absent, so a stated limit would look like no limit at all. One consequence reaches unitless values: "1.5" now gives 2 instead of 15, which is the sensible reading of a decimal point.

I do the multiplication in decimal rather than double, because rounding up is unforgiving: a tiny binary error above a whole number would add a megabit. The integer part is capped at fifteen digits in the pattern, so the product cannot overflow decimal even for terabits. If the scaled value exceeds the int range, the method returns 0, matching what an overflowing number gives now. Parsing uses the invariant culture, so a machine whose locale writes decimals with a comma reads the same link the same way.

Both call sites, for up with its upmbps alias and for down with downmbps, go through the same method and need no different handling. A bare number still means megabits under either name, and an explicit unit wins if someone writes one. I would note that next to the calls, since the parameter names alone suggest otherwise. The summary on SpeedMbps has to change as well, because it promises that all non-digits are dropped.

Tests should pin "100", "500mbps" and "100 mbps" to their current results, then "1 gbps", "1 G" and "1.5 gbps" to 1000, 1000 and 1500. "800 kbps" should give 1 and "0 kbps" should give 0. "1,000 mbps" staying at 1000 guards the fallback, "3000 tbps" giving 0 guards the range check, and a run under a comma-decimal culture guards the parsing.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 using MiveNix.Core.Model;
@@ -211,6 +212,8 @@
 
 
 
+        // A bare number means Mbps under either name; an explicit unit such as "1 gbps" is
+        // converted to Mbps.
         var up = SpeedMbps(u.Param("up", "upmbps"));
 
         var down = SpeedMbps(u.Param("down", "downmbps"));
@@ -405,6 +408,13 @@
     /// </summary>
 
     private static readonly Regex WsEarlyData = new(@"[?&]ed=(\d+)", RegexOptions.Compiled);
+
+    /// <summary>
+    /// Скорость: число с необязательной дробной частью и единицей (<c>100</c>, <c>1.5 gbps</c>).
+    /// </summary>
+    // Fifteen integer digits keep the scaled value well inside the decimal range.
+    private static readonly Regex SpeedValue = new(
+        @"^\s*([0-9]{1,15}(?:\.[0-9]+)?)\s*([a-zA-Z]*)\s*$", RegexOptions.Compiled);
 
 
 
@@ -587,9 +597,9 @@
 
     /// <summary>
 
-    /// <c>up</c>/<c>down</c>: <c>500mbps</c>/<c>100</c>/<c>100 mbps</c> → число из одних цифр
-
-    /// (все нецифры отбрасываются; не число — 0).
+    /// <c>up</c>/<c>down</c>: <c>500mbps</c>/<c>100</c>/<c>1.5 gbps</c> → целое число Мбит/с
+
+    /// (дробь округляется вверх; в нераспознанной записи берутся одни цифры; не число — 0).
 
     /// </summary>
 
@@ -599,7 +609,20 @@
 
         if (value is null) return 0;
 
-        // "100 mbps" gives 100; digits are concatenated, so "1.5" gives 15, and an overflowing
+        var match = SpeedValue.Match(value);
+
+        if (match.Success && MbpsPerUnit(match.Groups[2].Value) is { } factor)
+        {
+            var number = decimal.Parse(
+                match.Groups[1].Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+
+            // Rounded up, so "800 kbps" gives 1 and a stated limit never turns into 0.
+            var scaled = decimal.Ceiling(number * factor);
+
+            return scaled <= int.MaxValue ? (int)scaled : 0;
+        }
+
+        // Any other spelling keeps only its digits: "1,000 mbps" gives 1000, and an overflowing
         // value gives 0.
         if (!int.TryParse(new string(value.Where(char.IsDigit).ToArray()), out var mbps)) return 0;
 
@@ -607,4 +630,21 @@
 
     }
 
+    /// <summary>Сколько Мбит/с в одной единице; <c>null</c>, если единица неизвестна.</summary>
+    private static decimal? MbpsPerUnit(string unit)
+
+    {
+
+        return unit.ToLowerInvariant() switch
+        {
+            "b" or "bps" => 0.000001m,
+            "k" or "kb" or "kbps" => 0.001m,
+            "" or "m" or "mb" or "mbps" => 1m,
+            "g" or "gb" or "gbps" => 1000m,
+            "t" or "tb" or "tbps" => 1000000m,
+            _ => null,
+        };
+
+    }
+
 }
